The startup code decides between ending a process and resetting the device through nested, overlapping argument checks. The call that ends the default executable is written twice, so the target could be changed in one place and missed in the other. The long text logged for a caught exception is likewise spelled out separately in Main, SetVersionNumber and KillProcess. Please simplify this so that each possible action and the exception wording exist only once. Every argument combination must lead to the same action as today, and the logged text must stay exactly as it is.

Main has three possible outcomes: end the default executable, end an executable named on the command line, or reset the device. The present code spreads these over two separate if statements, and the second one holds two further levels of nesting. To see what a given command line does, I have to combine a check for zero arguments, a check for at least one, a comparison with "1", and then a check for exactly one argument.

The real cost is the duplicated default. With no arguments, KillProcess gets the default name in the first block. With "1" alone, it gets the same literal again, three levels down in the second block. Nothing ties the two together, so a maintainer who changes the default in the shallow block could easily leave the deep one behind. The tool would then target different processes for two launches that are meant to be equivalent. One of them would be wrong, and the code would still compile.

A flat chain with one branch per outcome fits better. The first condition covers both ways of asking for the default: no arguments, or exactly one argument equal to "1". The second branch handles a first argument of "1" with a name after it. The final else resets the device. The default literal then appears in one call, and the comment explaining that two separate tests exclude each other is no longer needed, because an if/else chain says so by itself.

The order of the tests matters for safe indexing. The first condition checks args.Length == 0 before anything reads args[0], and the other half reads args[0] only once the length is known to be 1. When control reaches the else if, the array cannot be empty, so args[0] is safe there. If that element equals "1", the length cannot be 1 either, since the first branch would have taken it, so args[1] must exist. I want a short comment on that last point, because the guarantee comes from the branch above and not from a check right beside the access.

Take a launch with the single argument "1". Today the zero-length test fails, the at-least-one test passes, the comparison succeeds, the length equals 1, and KillProcess receives the default name. In the flat chain the first condition is true through its second half, and KillProcess receives the same name. With "1" and "Sample.exe", today's code goes through the same outer tests and reaches the inner else with args[1]. In the new chain the first condition is false because the length is 2, the second matches, and KillProcess again receives "Sample.exe".

The less obvious inputs need the same care. The comparison is an exact string match, so "01" resets the device today, and it still does when it falls past both comparisons to the final else. A first argument of "2" followed by an executable name also resets the device and ignores the name, as now. With "1" and two names, only the first name is used. An empty second argument is still passed along as it is and does not become the default, because I test the array length and not the content.

I considered computing the target name with a conditional expression and making a single KillProcess call. That would also remove the duplicate, but it would put the choice between default and supplied name back inside a shared branch. Three branches for three outcomes read more directly, and the existing comment about the default stays next to the call it describes.

The second repetition is the exception text. The catch blocks in Main, SetVersionNumber and KillProcess each format the same sentence with the message and stack trace, and only the step name differs. A small private method, LogException, can take that name and the exception, build the text and hand it to LogInfo. The sentence is then defined once, while each catch block still says which step failed. I leave the try, catch and finally structure in place, so where an exception is caught does not change.

One detail must survive: Main's message spells its step as "Dipose". It looks like a typo, but correcting it would change the log output, which this work is meant to preserve. So Main passes that spelling unchanged. For an exception whose message is "x", the text handed to LogInfo still begins "An Exception has occurred in Dipose. Message: x", with the double space after the full stop, followed by the newline and the stack trace. The other two callers pass their own method names, just as their messages have them now.

A test should pin down the mapping from arguments to action: none, "1", "1" with a name, "1" with two names, "01", and another value followed by a name. It should also compare the full exception text for each of the three step names. Main calls KillProcess and ResetDevice directly, so checking the dispatch probably means running the tool on a disposable device or emulator. Adding a seam only for that would go beyond this cleanup.

@@ -58,42 +58,29 @@
 
                 LogInfo(String.Format("Args.Length = {0}", args.Length));
                 
-                if (args.Length == 0)
+                // The comparisons with "1" are exact string matches, so an argument such as "01"
+                // or " 1" falls through to the device reset.
+                if (args.Length == 0 || (args.Length == 1 && args[0] == "1"))
                 {
                     //Kill RalvaToCE.exe just in case its there
                     KillProcess("RalvaToCE.exe");
                 }
-
-                // The tests for zero arguments and for at least one argument exclude each other,
-                // so only one branch runs per launch.
-                if (args.Length >= 1)
-                {
-                    // The comparison is an exact string match, so an argument such as "01" or " 1"
-                    // falls through to the device reset.
-                    if (args[0] == "1")
-                    {
-
-                        if (args.Length == 1)
-                        {
-                            KillProcess("RalvaToCE.exe");
-                        }
-                        else
-                        {
-                            // Any arguments after the second are ignored.
-                            KillProcess(args[1]);
-                        }
-                    }
-                    else
-                    {
-                        //Reset the device
-                        ResetDevice rd = new ResetDevice();
-                        rd.ResetPocketPC();
-                    }
+                else if (args[0] == "1")
+                {
+                    // The branch above took "1" alone, so a second argument is always present
+                    // here. Any arguments after the second are ignored.
+                    KillProcess(args[1]);
                 }
+                else
+                {
+                    //Reset the device
+                    ResetDevice rd = new ResetDevice();
+                    rd.ResetPocketPC();
+                }
             }
             catch (Exception ex)
             {
-                LogInfo(String.Format("An Exception has occurred in Dipose.  Message: {0}\nStack Trace: {1}", ex.Message, ex.StackTrace));
+                LogException("Dipose", ex);
             }
             finally
             {
@@ -121,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                LogInfo(String.Format("An Exception has occurred in SetVersionNumber.  Message: {0}\nStack Trace: {1}", ex.Message, ex.StackTrace));
+                LogException("SetVersionNumber", ex);
             }
             finally
             {
@@ -185,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                LogInfo(String.Format("An Exception has occurred in KillProcess.  Message: {0}\nStack Trace: {1}", ex.Message, ex.StackTrace));
+                LogException("KillProcess", ex);
             }
             finally
             {
@@ -238,5 +225,14 @@
             { }//catch
         }//LogInfo(string sLogInfo)
 
+        /// <summary>
+        /// This logs a caught exception in the one format that all steps share. The step name goes
+        /// into the message exactly as it is passed.
+        /// </summary>
+        private static void LogException(string sStepName, Exception ex)
+        {
+            LogInfo(String.Format("An Exception has occurred in {0}.  Message: {1}\nStack Trace: {2}", sStepName, ex.Message, ex.StackTrace));
+        }//LogException(string sStepName, Exception ex)
+
     }//KillRalvaToCE
 }
